When loading or saving the time bands file fails partway, the object is left worse off than before. A failed load throws away the time bands already in memory and leaves the file open, so the file stays locked for the next save or load. A failed save can leave a half-written temporary file next to the real one. A failed load should keep the previous data and release the file. A failed save should remove only a temporary file it wrote incompletely, and keep any temporary file that may be the only complete copy.

Deserialize opens an XmlReader on filePath + "\\" + fileName. Before it calls ser.Deserialize, it replaces timeBands with a fresh empty XmlPromotions_TimeBands. If the serializer throws on a truncated file, a file that is not XML, or a root element it does not expect, the catch logs the exception and returns its code. By then timeBands is already the empty object and the bands that were there before are gone. The finally block only sets xr to null. It never closes the reader, so a reader created with CloseInput = true still holds the file handle until the garbage collector happens to finalize it. The second reader, myXmlReader, is not closed on the exception path either.

The lost data is more dangerous than it first looks. Load sets statusLoaded only on success, but it never clears it on failure. Take an instance that loaded TimeBands.xml with three bands, was marked edited, and is then asked to reload after the file was damaged on disk. Today Deserialize throws and the catch returns the exception code. statusLoaded and statusEdited both stay true, and timeBands is an empty collection. A later Save passes both checks, sorts the empty collection and writes it over the file. A forced Save does the same even without the edit mark. The database layer hands out TimeBandsXml.TimeBands as its live collection, so after a failed reload it hands out an empty one, not the data the user was working on.

The fix is to deserialize into a local variable and commit it only after both reads succeed. I read into loadedTimeBands and loadedEncoding. loadedEncoding starts as the current encoding, so a file without an encoding attribute leaves it unchanged, as it does now. Only at the very end of the try do I assign timeBands and encoding, both together. If either read throws, neither field changes. That keeps the object consistent with statusLoaded, which also does not change on failure. On a successful load the result matches today's exactly. The same deserialized object lands in timeBands, and the same declaration rule applies: any encoding attribute containing utf-8 gives UTF8, anything else gives Default.

For the handle, I declare xr and myXmlReader as null and set each back to null right after its normal Close. The finally block then closes whichever reader is still non-null. On the success path both are already null and nothing happens twice. On a failure in ser.Deserialize, xr is closed there. On a failure in the declaration read, myXmlReader is closed. I considered using blocks around the two readers. They would also do the job, but this method is written with explicit Close calls and a finally that clears the reader, so I keep to that shape rather than restructure the whole body.

The old comment says timeBands is left empty on failure and the previous data is gone. That stops being true, so I replace it with a comment explaining why the data goes into a local first.

Serialize has the mirror problem on the write side. It creates a GigaTouch.Editors.XmlRawTextWriter on fileName + ".tmp", serializes into it, closes it and calls SystemUtil.RenameFile to put it in place. If ser.Serialize throws halfway, the catch closes the writer and the partial temporary file stays on disk; the comment in the catch says so openly. An example is the null serializer after Close followed by a forced Save: the writer has already created the temporary file when the null reference is hit. Today that leaves a temporary file with whatever little was written, sitting beside the real file in the data folder.

I only want to delete a temporary file that this call created and that is known to be incomplete. I track that with a local flag. It becomes true right after the writer's constructor returns, because only then has this call created or truncated the temporary file. If the constructor itself throws, for example because the folder is missing, the flag stays false. A temporary file left from some earlier run is then not touched. The flag goes back to false right after xtw.Close() and before RenameFile is called.

That second point is deliberate. I do not know exactly how SystemUtil.RenameFile replaces the target. It probably deletes or moves the old file and then renames the temporary one. If it fails between those steps, the temporary file may be the only complete copy of the data. Deleting it then would be far worse than leaving it, so once the rename is attempted the temporary file is kept. That covers both a rename that returns a failure code and a rename that throws. The deletion therefore only runs for failures between the writer's creation and its successful close.

The cleanup itself runs after the try/catch/finally, guarded by the flag. It deletes the file only if it still exists. A failure to delete is wrapped in its own try and only logged through WriteException. The return code of the save stays the original exception code, and a cleanup problem never hides the real cause or escapes the method.

Moving the cleanup out of the catch raises one more point. The existing catch calls xtw.Close() directly. If the writer fails while flushing in an error state, for example on a full disk, that Close throws inside the catch. The exception then leaves Serialize altogether, Save never gets a return code, and the cleanup would be skipped. I wrap that Close in a try that logs and continues. The original exception is then still turned into retCode, and the deletion still gets its chance. The old catch comment promised the temporary file is left on disk, which is no longer true, so it is rewritten. I also factor the temporary path into a local so the writer uses the same string the cleanup deletes, and I extend the method's summary.

Some things are deliberately left alone. The target file's path, the UTF-8 output and the tab indentation do not change. The rename arguments do not change either; RenameFile still receives fileName + ".tmp" as before. The FileExists path for non-Overwrite modes never creates the temporary file, so the flag stays false there and nothing is deleted. Status still stays at Saving or Loading on failure and still moves to Ready or Loaded on success. Save still clears statusEdited only on Ok, so a failed save can be retried.

For callers, the only visible differences are after a failed Load or a failed Save. TimeBands now returns the collection it held before the call rather than a new empty one. On a first load after the parameterless or file-name constructor the two coincide, because those constructors start with an empty collection. After a failed Save, the folder no longer contains a partial temporary file, unless the failure came from the rename step.

A test should load a valid file with a few bands, overwrite the file with broken XML, and call Load again. It should expect a non-Ok code, the original bands still in TimeBands and the original Encoding. It should then check that the broken file can be deleted or rewritten at once, which proves the handle was released. For saving, a Save forced after Close must return an exception code and leave no fileName + ".tmp" behind. A Save into a folder that already holds a stale temporary file, failing before the writer is created, must leave that stale file alone. A normal load and save round trip must produce the same file as today.

@@ -324,13 +324,17 @@
 
         /// <summary>
         /// Writes to fileName + ".tmp" in filePath and then hands the temporary file to
-        /// SystemUtil.RenameFile to take fileName's place.
+        /// SystemUtil.RenameFile to take fileName's place. A temporary file that this call created
+        /// but did not finish writing is removed again on failure.
         /// </summary>
         private GigaTouchGlobal.RetCodes Serialize(string filePath, GigaTouchGlobal.SaveMode saveMode)
         {
             GigaTouch.Editors.XmlRawTextWriter xtw = null;
             XmlWriterSettings xws = new XmlWriterSettings();
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
+            string tmpFile = filePath + "\\" + fileName + ".tmp";
+            // True only while this call holds a temporary file that is not yet written whole.
+            bool tmpPending = false;
 
             status = GigaTouchGlobal.XmlStatus.Saving;
             try
@@ -348,7 +352,10 @@
                 if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 {
                     // Always UTF-8, independent of the Encoding property.
-                    xtw = new GigaTouch.Editors.XmlRawTextWriter(filePath + "\\" + fileName + ".tmp", System.Text.Encoding.UTF8);
+                    xtw = new GigaTouch.Editors.XmlRawTextWriter(tmpFile, System.Text.Encoding.UTF8);
+                    // The writer has now created or truncated the temporary file, so a failure
+                    // from here until it is closed leaves an incomplete file to remove.
+                    tmpPending = true;
 
                     // One tab per nesting level.
                     xtw.Formatting = Formatting.Indented;
@@ -357,20 +364,39 @@
 
                     ser.Serialize(xtw, timeBands);
                     xtw.Close();
+                    // The temporary file is complete; from here on it is kept even if the rename
+                    // fails, since it may then be the only full copy of the data.
+                    tmpPending = false;
                     retCode = SystemUtil.RenameFile(filePath, fileName, fileName + ".tmp", true);
                 }
             }
             catch (Exception ex)
             {
                 // Releases the temporary file's writer if the failure happened before it was
-                // closed; the temporary file itself is left on disk.
+                // closed; a failure while closing is only logged so the cleanup below still runs.
                 if (xtw != null)
                     if (xtw.WriteState != WriteState.Closed)
-                        xtw.Close();
+                    {
+                        try { xtw.Close(); }
+                        catch (Exception closeErr) { GigaTouchGlobal.WriteException(closeErr); }
+                    }
 
                 retCode = GigaTouchGlobal.WriteException(ex);
             }
             finally { xtw = null; }
+
+            // A temporary file created by this call but not written whole is removed, so no
+            // partial file is left next to fileName. A failure to remove it is only logged and
+            // does not replace the original return code.
+            if (tmpPending)
+            {
+                try
+                {
+                    if (File.Exists(tmpFile))
+                        File.Delete(tmpFile);
+                }
+                catch (Exception delErr) { GigaTouchGlobal.WriteException(delErr); }
+            }
 
             // On failure status stays Saving.
             if (retCode == GigaTouchGlobal.RetCodes.Ok)
@@ -407,9 +433,11 @@
         /// </summary>
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
-            XmlReader xr;
+            XmlReader xr = null;
             XmlReaderSettings xrs = new XmlReaderSettings();
-            XmlTextReader myXmlReader;
+            XmlTextReader myXmlReader = null;
+            XmlPromotions_TimeBands loadedTimeBands = null;
+            Encoding loadedEncoding = encoding;
             GigaTouchGlobal.RetCodes retCode = GigaTouchGlobal.RetCodes.Ok;
 
             status = GigaTouchGlobal.XmlStatus.Loading;
@@ -419,11 +447,11 @@
                 xrs.CloseInput = true;
                 xr = XmlReader.Create(filePath + "\\" + fileName, xrs);
 
-                // If deserializing throws, timeBands is left as this empty object and the previous
-                // data is gone.
-                timeBands = new XmlPromotions_TimeBands();
-                timeBands = (XmlPromotions_TimeBands)ser.Deserialize(xr);
+                // The file is read into a local object first, so if deserializing throws the data
+                // already held in timeBands is kept as it was.
+                loadedTimeBands = (XmlPromotions_TimeBands)ser.Deserialize(xr);
                 xr.Close();
+                xr = null;
 
                 // The first node read is the XML declaration when the file has one; its Value
                 // holds text such as version and encoding. Without an encoding attribute the
@@ -434,14 +462,29 @@
                 if (myXmlReader.Value.ToLower().Contains("encoding="))
                 {
                     if (myXmlReader.Value.ToLower().Contains("utf-8"))
-                        encoding = System.Text.Encoding.UTF8;
+                        loadedEncoding = System.Text.Encoding.UTF8;
                     else
-                        encoding = System.Text.Encoding.Default;
+                        loadedEncoding = System.Text.Encoding.Default;
                 }
                 myXmlReader.Close();
+                myXmlReader = null;
+
+                // Both reads succeeded: the new data and encoding replace the old ones together.
+                timeBands = loadedTimeBands;
+                encoding = loadedEncoding;
             }
             catch (Exception ex) { retCode = GigaTouchGlobal.WriteException(ex); }
-            finally { xr = null; }
+            finally
+            {
+                // Releases the file if a read failed before its reader was closed, so it is not
+                // left locked for a later Load or Save.
+                if (xr != null)
+                    xr.Close();
+                if (myXmlReader != null)
+                    myXmlReader.Close();
+                xr = null;
+                myXmlReader = null;
+            }
 
             if (retCode == GigaTouchGlobal.RetCodes.Ok)
                 status = GigaTouchGlobal.XmlStatus.Loaded;
